Only the first eight ordinary items have descriptions. Every weapon, armour piece and crystal, and the Dream Ticket, shows two blank description lines in both Japanese and English, even though each has a name and stats. Each of these items should have its own two-line description in both languages, at its own item number. The items that are described today must keep their text. A range's descriptions must never spill into the next range's item numbers. Without this, most of what the player equips or trades comes with no explanation at all.

Item descriptions are kept as two lines per item, indexed by item number times two. `item_setumei_src` and `e_item_setumei_src` hold sixteen lines each, for items 0 to 7. `field_tables_init` builds `item_setumei_tbl` and `e_item_setumei_tbl` at `ITEM_TBL_MAX * 2` entries. Each entry is copied from the source when the index is below the source's length, and otherwise set to `string.Empty`. Any item numbered 8 or above therefore gets two empty lines.

That covers every weapon, armour piece and crystal and the ticket. Weapons start at 100, armour at 354, crystals at 424 and the ticket is `TICKET_ITEM`, 599. The name tables already handle this properly. `item_str_tbl_make` places each range's names at its first item number and sets the ticket's name. The descriptions have no matching step, so every piece of equipment has a name and a strength, defence or element value, but no text.

The root cause is that there is one flat description source. Its position in the array is its item number. To describe the Short Sword that way, the source would need two hundred lines before it, which is clearly not workable. The fix is to give descriptions the same shape as names. Each range gets its own source table in both languages, and a builder places each table at its range's first item.

I could extend the existing copy loop with offsets inline. But that loop would then need four more conditions per language, each doing its own index arithmetic, and it would drift from how the names are built. A builder that takes the items', weapons', armours' and crystals' tables plus the ticket's lines, and returns the finished table, mirrors `item_str_tbl_make`. `field_tables_init` then becomes two assignments, one per language, like the names. The builder is an instance method with the same signature style. The copy it calls has no state, so it can be static.

There is one difference from the names. The name builder copies each range with `Array.Copy` at its full source length. If the weapons' names ever outgrew 254, they would silently overwrite the armour's names. For descriptions this is twice as easy to get wrong, because each item takes two lines and a missing line shifts every later item. So each range's copy is capped at the number of lines its items can hold: `Math.Min(src.Length, count * 2)` lines starting at `first * 2`.

The counts come from the constants already in the file. The items use 100, as the literal range starts already used here do. The weapons use `WEP_TBL_MAX` (254), the armour `AMR_TBL_MAX` (70), the crystals `ACE_TBL_MAX` (149) and the ticket 1. These counts line up: 100 + 254 is 354, 354 + 70 is 424, and 424 + 149 is 573, matching the range comment on `ITEM_TBL_MAX`. The ticket's two lines land at 1198 and 1199, the last two of the 1200 entries. `Math` is in `System`, which the file already imports.

The new tables follow the order of their name tables. There are four weapons, three armour pieces and three crystals, each with two lines. The ticket gets one two-line table per language. I give most equipment a one-line description with an empty second line, as the existing items do. The Oak Staff gets a second line about its element, because `wep_zoku_src` gives it element 2. That is the element of the Ice Crystal in `ace_zoku_src`, so element 2 is probably ice. The crystals' second line says what equipping them allows, which fits the skill-type rows in `ace_skill_src`. The ticket's second line points to the exchange booth, which is where the arena's events probably take such tickets.

Here is the first example, item 2, Magic Water. Today its lines are `e_item_setumei_tbl[4]` "Restores a little MP." and `[5]` "". Under the new lines, the items' range copies all sixteen source lines to index 0, because sixteen is below the cap of 200. Entries 4 and 5 come out the same, and entries 16 to 199 stay empty as before.

Now the Short Sword, item 100. Today entries 200 and 201 are both empty, because 200 is not below 16. Under the new lines, the weapons' range copies eight lines to 200. Entry 200 becomes "A short, easy-to-handle sword." and entry 201 "". The Hand Axe, item 103, gets 206 and 207. Entry 208 onward stays empty through 707, and the armour begins at 708. The Chain Mail, item 356, gets 712 and 713. The ticket gets "A ticket with a strange power." and "Used at the arena's exchange booth." at 1198 and 1199, where today both are empty.

What callers get: `item_setumei_tbl` and `e_item_setumei_tbl` keep their length of 1200 and keep empty strings wherever nothing is described. Items 0 to 7 keep their text exactly. The only difference any reader of these tables sees is the new text at the equipment's and the ticket's entries. Item names, `item_dat_tbl`, `wep_str_tbl`, which other code reads directly, and the map tables are untouched.

Edge cases. An empty range table copies nothing and leaves that range blank. A source with an odd number of lines would only misalign its own range, not the next one, because of the cap. A table longer than its range is cut at the range's end instead of overwriting the next range's first items.

Two comments go with this. The range comment above the names should say the descriptions follow the same ranges. The "two lines per item" comment should say that the items' table now covers only the items, and that the other ranges have their own tables placed at their item numbers.

A test should build the game tables and pin down several entries. Entries 4 and 5 of `e_item_setumei_tbl` stay "Restores a little MP." and "". Entry 200 is the Short Sword's line. Entries 1198 and 1199 are the ticket's two lines. The table length is still 1200. An undescribed item, such as 110 at entries 220 and 221, is still empty, and so is the entry just past the last weapon line, 208. The same checks should be made on the Japanese table for at least one entry per range, so both languages are seen to be placed alike.

@@ -44,7 +44,7 @@
 	private static int[] new_game_pos_tbl = { 1, 0, 0, 7, 8 };
 
 	// items 0-3, weapons 100-103, armour 354-356, crystals 424-426, ticket 599: the rest are
-	// placeholder rows
+	// placeholder rows (their descriptions below follow the same ranges)
 	private static string[] item_nam_src = { "やくそう", "上やくそう", "まほうの水", "けものよけの鈴", "いやしの霧", "鉄鉱石", "なめし革", "転生の石" };
 	private static string[] e_item_nam_src = { "Herb", "Big Herb", "Magic Water", "Beast Bell", "Healing Mist", "Iron Ore", "Tanned Hide", "Rebirth Stone" };
 	private static string[] wep_nam_src = { "ショートソード", "ロングソード", "かしの杖", "ハンドアックス" };
@@ -58,7 +58,8 @@
 	private const string E_TICKET_NAM = "Dream Ticket";
 	private const string NO_ITEM_NAM = "-";
 
-	// two lines per item
+	// two lines per item, by item number: this table holds the items' only; the weapons', armour's,
+	// crystals' and the ticket's lines have their own tables below, set at their items' numbers
 	private static string[] item_setumei_src = {
 		"ＨＰを少し回復する。", "",
 		"ＨＰを回復する。", "",
@@ -79,6 +80,43 @@
 		"Used to fortify armor.", "",
 		"Transmigrates a weapon.", "",
 	};
+
+	// weapons (100-), armour (354-), crystals (424-) and the ticket: two lines each, in the order
+	// of their names
+	private static string[] wep_setumei_src = {
+		"扱いやすい短い剣。", "",
+		"刃の長い剣。", "",
+		"かしの木の杖。", "冷気の力がこもっている。",
+		"片手で振るう斧。", "",
+	};
+	private static string[] e_wep_setumei_src = {
+		"A short, easy-to-handle sword.", "",
+		"A sword with a long blade.", "",
+		"A staff of oak.", "It holds the power of ice.",
+		"An axe swung in one hand.", "",
+	};
+	private static string[] amr_setumei_src = {
+		"魔法使いが好む布の服。", "",
+		"軽くて動きやすい革の服。", "",
+		"鎖を編んだ丈夫なよろい。", "",
+	};
+	private static string[] e_amr_setumei_src = {
+		"A cloth robe favored by spellcasters.", "",
+		"Light leather that is easy to move in.", "",
+		"Sturdy armor of linked chains.", "",
+	};
+	private static string[] ace_setumei_src = {
+		"火の力を秘めたクリスタル。", "装備すると火の技が使える。",
+		"氷の力を秘めたクリスタル。", "装備すると氷の技が使える。",
+		"癒しの力を秘めたクリスタル。", "装備すると癒しの技が使える。",
+	};
+	private static string[] e_ace_setumei_src = {
+		"A crystal holding the power of fire.", "Equip it to use a fire skill.",
+		"A crystal holding the power of ice.", "Equip it to use an ice skill.",
+		"A crystal holding the power of healing.", "Equip it to use a healing skill.",
+	};
+	private static string[] ticket_setumei_src = { "不思議な力を持つチケット。", "闘技場の交換所で使う。" };
+	private static string[] e_ticket_setumei_src = { "A ticket with a strange power.", "Used at the arena's exchange booth." };
 
 	// item_dat_tbl rows: status (ITEM_STATUS bits; 16 usable, 4096 usable on the field),
 	// element, effect (3.cs: 1-10 heal HP (7 the whole party), 11-16 heal MP, 41 keeps monsters away)
@@ -325,13 +363,8 @@
 
 		item_nam_tbl = item_str_tbl_make(item_nam_src, wep_nam_src, amr_nam_src, ace_nam_src, TICKET_NAM);
 		e_item_nam_tbl = item_str_tbl_make(e_item_nam_src, e_wep_nam_src, e_amr_nam_src, e_ace_nam_src, E_TICKET_NAM);
-		item_setumei_tbl = new string[ITEM_TBL_MAX * 2];
-		e_item_setumei_tbl = new string[ITEM_TBL_MAX * 2];
-		for (i = 0; i < item_setumei_tbl.Length; i++)
-		{
-			item_setumei_tbl[i] = i < item_setumei_src.Length ? item_setumei_src[i] : string.Empty;
-			e_item_setumei_tbl[i] = i < e_item_setumei_src.Length ? e_item_setumei_src[i] : string.Empty;
-		}
+		item_setumei_tbl = item_setumei_tbl_make(item_setumei_src, wep_setumei_src, amr_setumei_src, ace_setumei_src, ticket_setumei_src);
+		e_item_setumei_tbl = item_setumei_tbl_make(e_item_setumei_src, e_wep_setumei_src, e_amr_setumei_src, e_ace_setumei_src, e_ticket_setumei_src);
 		item_dat_tbl = new int[ITEM_TBL_MAX][];
 		amr_def_tbl = new short[AMR_TBL_MAX];
 		ace_use_skill_type_tbl = new byte[ACE_TBL_MAX][];
@@ -401,6 +434,32 @@
 		return tbl;
 	}
 
+	// the descriptions of all four ranges and the ticket, two lines an item, empty where there is
+	// none; a range's lines stop at its last item so that none runs into the next range
+	private string[] item_setumei_tbl_make(string[] items, string[] weapons, string[] armours, string[] crystals, string[] ticket)
+	{
+		string[] tbl;
+		int i;
+
+		tbl = new string[ITEM_TBL_MAX * 2];
+		for (i = 0; i < tbl.Length; i++)
+		{
+			tbl[i] = string.Empty;
+		}
+		item_setumei_copy(tbl, items, 0, 100);
+		item_setumei_copy(tbl, weapons, 100, WEP_TBL_MAX);
+		item_setumei_copy(tbl, armours, 354, AMR_TBL_MAX);
+		item_setumei_copy(tbl, crystals, 424, ACE_TBL_MAX);
+		item_setumei_copy(tbl, ticket, TICKET_ITEM, 1);
+		return tbl;
+	}
+
+	// one range's descriptions into the table at its first item's lines, no more than its items hold
+	private static void item_setumei_copy(string[] tbl, string[] src, int first, int count)
+	{
+		Array.Copy(src, 0, tbl, first * 2, Math.Min(src.Length, count * 2));
+	}
+
 	private string get_chr_name(GameLib app, int chr)
 	{
 		if (japan)
